Deleting a premiação currently requires sending the whole Premiacao object in the body of a DELETE request. Many HTTP clients and proxies drop or refuse DELETE bodies. Callers should be able to delete by id in the URL and get the same responses as the existing delete.

Today the only delete action, Excluir, is routed at api/premiacao/exclusao and binds a Premiacao from the request body. Its own doc comment points this out: Web API reads complex types from the body whatever the verb. That works for clients that can attach a body to DELETE. It is awkward for browsers' fetch wrappers, some gateways and simple command-line calls, which usually know only the id. The controller already has the pieces for an id-based flow. Selecionar takes an id and asks _premiacaoApp.Selecionar for the entity, and Excluir passes an entity to _premiacaoApp.Excluir.

I could make the existing Excluir take an optional id from the query string alongside the body. That mixes two binding sources in one action and makes its behaviour depend on which one happens to be filled. Instead I keep Excluir exactly as it is and add a second DELETE action on the route exclusao/{id:int}. It loads the entity with _premiacaoApp.Selecionar(id) and hands it to _premiacaoApp.Excluir. It follows the same pattern as the other actions: a try/catch that answers 200 with Mensagens.ExclusaoOk or 400 with ex.Message, returned through an already-completed TaskCompletionSource. The int route constraint keeps the template from matching non-numeric segments. The existing "exclusao" template stays distinct, so current callers are unaffected.

For DELETE api/premiacao/exclusao/7, attribute routing today finds no template, so the request probably ends in a 404. With the new action it loads premiação 7, deletes it and returns 200 with the ExclusaoOk text. DELETE api/premiacao/exclusao/abc still matches nothing. One edge case is an id that does not exist. What happens then depends on whether the service's Selecionar throws or returns null, and whether Excluir rejects null. That still has to be checked. Any exception surfaces as a 400 with its message, like every other action here.

The doc comment on Excluir needs updating so it names the id-based alternative. Tests should pin down that both delete routes resolve, that the id route reaches the service with the right entity, and that a service exception yields 400.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// DELETE expects a Premiacao object in the body; Web API binds complex types from the body
-        /// regardless of verb.
+        /// regardless of verb. Clients that cannot send a body can use api/premiacao/exclusao/{id}
+        /// instead.
         /// </summary>
         [HttpDelete]
         [Route("exclusao")]
@@ -156,5 +157,27 @@
             taskCompletionSource.SetResult(response);
             return taskCompletionSource.Task;
         }
+
+        [HttpDelete]
+        [Route("exclusao/{id:int}")]
+        public Task<HttpResponseMessage> ExcluirPorId(int id)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+
+            try
+            {
+                var premiacao = _premiacaoApp.Selecionar(id);
+                _premiacaoApp.Excluir(premiacao);
+                response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.ExclusaoOk);
+            }
+            catch (Exception ex)
+            {
+                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
+            }
+
+            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
+            taskCompletionSource.SetResult(response);
+            return taskCompletionSource.Task;
+        }
     }
 }
